Widget icon lookup only ignores letter case. A type written "Text Box", "drop-down" or "combo_box" misses the icon meant for it and is drawn with its category's icon. A category with a stray space or hyphen, such as "Text ", misses too and ends at the generic default icon. Widget names are free text, so an entry can look wrong in the palette and outline over punctuation alone. Types and categories that differ from a known name only by case, whitespace, hyphens or underscores should get that name's icon. Stored names, and icons that already resolve correctly, must stay the same.

The icon for a widget comes from two string lookups in a row. WidgetIconFor turns the type into a key and switches on it, and when nothing matches it hands the category to CategoryIconFor, which does the same with its own table. In both places the key is the incoming string with null replaced by an empty string and ToLowerInvariant applied. That is the whole of the tolerance: "Button" and "BUTTON" meet in one entry, and any other difference in spelling is a miss.

The table keys are single lowercase words with nothing between the parts, such as textbox, textinput, dropdown and combobox. Those are compound names, and people write compound names in several ways. "Text Box" lowercases to "text box", "drop-down" stays as it is, and "combo_box" keeps its underscore. None of them equals a key, although no reader would doubt which widget is meant. The cause is that the key carries separators that the tables never contain.

The miss is quiet, which makes it worth fixing. Nothing throws and no empty path comes back, because the category lookup always produces something. Take type "Text Box" with category "Text". Today the key is "text box", no type arm matches, and the result is the category path "M5 6h14 M12 6v12". The entry appears with a plausible but wrong icon, and the only clue is that it differs from the one TextBox gets. With separators dropped, the key is "textbox" and the textbox entry answers directly.

The category side has the same hole with a worse result. Take type "Gauge", which the table does not know, with category "Text " and its trailing space. Today the category key is "text " with the space kept, so it misses the "text" arm and falls to the discard, giving "M12 4l8 4-8 4-8-4z M4 12l8 4 8-4 M4 16l8 4 8-4". Under the new key the space goes, "text" matches, and the result is "M5 6h14 M12 6v12". Fixing only the type lookup would leave this half of the fault in place, so both lookups should build their key in the same way.

I do know that custom widgets are registered from code as WidgetDefinition objects with whatever Type and Category the author chooses, and that the catalog compares types ignoring case only. So "Text Box" is a legitimate type of its own next to "TextBox", and it reaches the icon lookup exactly as typed. The right place to be lenient is the icon lookup, not the registration.

That is also why I leave the Type and Category properties alone. Type is the stable key that generators switch on and that design nodes refer to. Cleaning it in a setter would change identity, probably break saved designs that hold the old spelling, and make two separately registered widgets collide. A key that exists only while an icon is being looked up carries none of that risk.

Another way is to extend the "or" patterns already in the table, which accept pairs such as textbox and textinput. That suits names that are really different words. For separators it scales badly: every compound entry would need a spaced, a hyphenated and an underscored form, and the next entry somebody writes would probably lack them. One small private helper, IconKeyFor, covers every present and future arm, and the "or" patterns keep their job of joining true synonyms.

I considered keeping only letters and digits, which is shorter to state. It goes too far. A type called "Button+" is more likely to be a deliberate variant than a misspelling, and it would silently take the plain button's icon. Limiting the dropped characters to whitespace, hyphen and underscore matches the ways people separate words in a name, and anything else still counts as a difference. Trim alone would go too far the other way, since it mends "Text " but not "Text Box".

Case handling must not change in effect. The present comment makes a point of culture independence, so the helper uses char.ToLowerInvariant on each character it keeps. For the plain ASCII letters that the keys consist of, this gives the same result as lowercasing the whole string with the invariant rules. The helper fills a character array of the input's length and builds the string from the part it used, so it needs only core types and no extra import.

Existing matches are safe by construction. A name that hits an entry today has no separator in it, because the key it equals has none, so dropping separators does nothing to it and the same arm answers. The only results that can move belong to names containing whitespace, a hyphen or an underscore, and they move only when the remaining letters spell a known key. "Knob" in category "Custom" has no separators, so its key is what it was and its icon with it.

The edges collapse into behaviour that exists already. Null and the empty string both give an empty key, as today. A string made only of separators, such as " - ", now also becomes empty, matches no type arm and goes on to the category, and an equally blank category ends at the discard path. So the promise that WidgetIconFor never returns an empty string still holds. An unknown type with a hyphen in it, say "Radial-Gauge", becomes "radialgauge", still matches nothing that I would expect, and keeps its category's icon.

Several comments describe the lookup as plain lowercasing and would become false or incomplete. The opening comment, the remarks on Type and Category, the summary of WidgetIconFor, the notes inside it and the summary of CategoryIconFor all need to state the new rule. The WidgetIconFor summary also says the last fallback is Root, while the final arm is simply a default path, so I word that correctly while I am there. The statement that the left rail and the outline stay in sync remains the reason to do this inside the shared lookup and not in IconData, which would help only one kind of caller.

Signatures stay as they are. WidgetIconFor keeps its two nullable string parameters and its string result, IconData keeps passing Type and Category through it, and the new helper is private. No caller has to know about the rule, and nothing new is exposed for other code to depend on.

A test should pin equality between spellings and not copy path data. WidgetIconFor with "Text Box", "text-box", "TEXT_BOX" and " TextBox " should each equal the result for "TextBox", using a category whose own icon differs so that a fallback cannot pass by accident. For categories, "Gauge" with "Text " should equal "Gauge" with "Text". On the guarding side, "Button+" in an unknown category should still equal the result for any unknown name there, null and " - " as type should agree, and a definition with Type "Text Box" should still report exactly that Type after IconData is read.

@@ -1,10 +1,13 @@
 /*
  * Holds the catalog data for one widget type and resolves an SVG path icon for any type and
  * category pair. IconData passes the entry's own Type and Category to the static WidgetIconFor.
- * That method lowercases the type and looks it up in a fixed table. When no type case matches, it
- * falls through to CategoryIconFor, which lowercases the category and returns a final default path
- * if that also misses. Because the lookup is static and pure, it can be called with bare strings
- * and needs no WidgetDefinition instance.
+ * That method reduces the type to a key with IconKeyFor and looks the key up in a fixed table.
+ * IconKeyFor lowercases a name and drops whitespace, hyphens and underscores, so "TextBox",
+ * "Text Box" and "text-box" share one entry. When no type case matches, the lookup falls through to
+ * CategoryIconFor, which reduces the category in the same way and returns a final default path if
+ * that also misses. The key is used for icons only; Type and Category are never rewritten. Because
+ * the lookup is static and pure, it can be called with bare strings and needs no WidgetDefinition
+ * instance.
  */
 namespace Lorlato.Core.Models;
 
@@ -16,15 +19,18 @@
 public class WidgetDefinition
 {
     /// <summary>
-    /// Matched case-insensitively by WidgetIconFor, so "Button" and "BUTTON" both resolve to the
-    /// "button" entry. A type absent from the table, such as "Gauge", is drawn with its category's
-    /// icon instead.
+    /// WidgetIconFor ignores case, whitespace, hyphens and underscores when it matches this value,
+    /// so "Button" and "BUTTON" both resolve to the "button" entry, and "Text Box" and "text-box"
+    /// both resolve to the "textbox" entry. That tolerance applies to the icon only: the value
+    /// itself is kept exactly as it was assigned. A type absent from the table, such as "Gauge", is
+    /// drawn with its category's icon instead.
     /// </summary>
     public string Type { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     /// <summary>
-    /// The default "General" matches no case in CategoryIconFor. An entry left at this default
-    /// whose type is also unknown therefore gets the final fallback path.
+    /// Matched for the icon with the same tolerance as the type, so "Text " and "text" are one
+    /// category there. The default "General" matches no case in CategoryIconFor. An entry left at
+    /// this default whose type is also unknown therefore gets the final fallback path.
     /// </summary>
     public string Category { get; set; } = "General";
     public string Description { get; set; } = string.Empty;
@@ -50,16 +56,20 @@
     /// <summary>
     /// Per-node SVG path data (24×24 grid) for the palette and outline icon, keyed by the
     /// catalog <see cref="Type"/>. Resolved in one place so the left rail and Document Outline
-    /// stay in sync without each re-encoding the geometry. Falls back to category, then Root.
+    /// stay in sync without each re-encoding the geometry. Both arguments are compared without
+    /// regard to case, whitespace, hyphens or underscores. Falls back to category, then to a
+    /// default path.
     /// </summary>
     public static string WidgetIconFor(string? type, string? category)
     {
-        // A null type becomes an empty string, which matches no case and goes straight to the
-        // category lookup. ToLowerInvariant keeps matching independent of the current culture, so
-        // a culture with unusual casing rules cannot stop a type from reaching its entry.
-        var kind = (type ?? string.Empty).ToLowerInvariant();
-        // Some cases accept two spellings through "or", such as textbox/textinput and
-        // dropdown/combobox. Some type paths are identical to category paths. For example, type
+        // A null type, or one made only of separators, becomes an empty key, which matches no case
+        // and goes straight to the category lookup. Every case below must be written the way
+        // IconKeyFor writes a key: lowercase, with no whitespace, hyphen or underscore. A case
+        // spelled any other way could never match.
+        var kind = IconKeyFor(type);
+        // Some cases accept two different names through "or", such as textbox/textinput and
+        // dropdown/combobox. Variants such as "Drop Down" or "combo_box" need no case of their own,
+        // because they reduce to the same key. Some type paths are identical to category paths. For example, type
         // "Grid" returns the same string as category "Layout", and type "Text" the same as
         // category "Text". Worked example: type "Gauge" with category "Charts" misses every case
         // here, so the discard arm returns the "charts" path.
@@ -128,10 +138,12 @@
     }
 
     /// <summary>
-    /// Every arm, including the discard, returns a non-empty path. A null or unrecognised category
-    /// therefore still yields an icon, so WidgetIconFor never returns an empty string.
+    /// The category is reduced by IconKeyFor just as the type is, so a stray space or hyphen does
+    /// not send a known category to the discard arm. Every arm, including the discard, returns a
+    /// non-empty path. A null, blank or unrecognised category therefore still yields an icon, so
+    /// WidgetIconFor never returns an empty string.
     /// </summary>
-    private static string CategoryIconFor(string? category) => (category ?? string.Empty).ToLowerInvariant() switch
+    private static string CategoryIconFor(string? category) => IconKeyFor(category) switch
     {
         "layout" => "M3 3h8v8H3z M13 3h8v8h-8z M3 13h8v8H3z M13 13h8v8h-8z",
         "text" => "M5 6h14 M12 6v12",
@@ -142,4 +154,31 @@
         "chrome" => "M3 6h18v12H3z M3 10h18",
         _ => "M12 4l8 4-8 4-8-4z M4 12l8 4 8-4 M4 16l8 4 8-4",
     };
+
+    /// <summary>
+    /// Reduces a type or category name to the form the icon tables are keyed by: lowercase, with
+    /// whitespace, hyphens and underscores dropped. "Text Box", "text-box" and "TEXT_BOX" all
+    /// become "textbox". Other punctuation is kept, so "Button+" stays distinct from "Button".
+    /// A null name becomes an empty key.
+    /// </summary>
+    private static string IconKeyFor(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        // The key is never longer than the name, so one buffer of that length is always enough.
+        var buffer = new char[name.Length];
+        var length = 0;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '_')
+                continue;
+
+            // Invariant lowercasing keeps matching independent of the current culture, so a culture
+            // with unusual casing rules cannot stop a name from reaching its entry.
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
